The project information object factory reads its description, name and small icon from the engine's resource manager, and each of the three getters spells out the whole lookup itself. The two text getters differ only in their key, and the icon getter buries its file name at the end of a long manifest name. Anyone who changes how this factory reaches its resources has to repeat the change in every getter. Each kind of lookup should be written once, so that a getter states only which resource it wants. The texts and the icon that the host receives must stay the same.

Description and Name each return SystemInstances.Engine.ResourceManager.GetString with typeof(Strings) and a key. The keys are "ProjectInfoObject_Description" and "ProjectInfoObject_Name", and nothing else differs between the two getters. SmallIcon goes through the same resource manager but calls GetIcon, with GetType() and a full manifest name. So the path to the resource manager is written three times, and the choice of Strings as the text source is written twice.

None of this is a fault in what the host gets. The cost is in maintenance: if the texts move to another resource class, both text getters must change together, and missing one leaves the name and the description reading from different places. The getters are also harder to read than they need to be, because the only interesting part of each, the resource it asks for, sits at the far end of a long line.

I want one private method per kind of resource. GetText takes a key and performs the GetString call against Strings. GetEmbeddedIcon takes an icon file name and performs the GetIcon call. The getters then reduce to a single short call each. I considered one shared member that returns the resource manager, but that would still leave typeof(Strings) repeated in both text getters, and it would oblige me to name the manager's type, which these getters never need to do.

For the texts I pass the full key rather than only the part after the underscore. Composing "ProjectInfoObject_" with "Name" would remove a little more repetition, but a search for the complete key would then no longer lead to the getter that uses it. Such a search is the usual way to get from a resource entry to the code, so keeping both keys whole is worth the repeated prefix.

The icon is different, because its name is a path-like manifest name. The part up to and including "Resources." describes where this assembly keeps its icons, and only "ProjectInfoSmall.ico" identifies the file. I put the first part in the constant IconResourcePrefix and move the warning about exact matching next to it, since that is where a wrong character would do the damage. GetEmbeddedIcon has only one caller, so it removes no repetition by itself. I still prefer it to leaving one getter with a raw lookup, because all resource access then sits in one region.

The type arguments need some care. typeof(Strings) does not depend on the instance, so GetText can be static. SmallIcon passes GetType(), which gives the runtime type, and for a derived factory that is not the same as typeof(ProjectInfoObjectFactory). I therefore keep GetType() and make GetEmbeddedIcon an instance method, so that a subclass passes the same type to the resource manager as it does today.

Two examples show that the calls are equivalent. Reading Name today calls GetString with typeof(Strings) and "ProjectInfoObject_Name"; afterwards Name calls GetText with that key, and GetString receives the same two arguments. Reading SmallIcon today passes "PELTELOR.ElreVia.ProjectInfoObject.Resources.ProjectInfoSmall.ico" to GetIcon. Afterwards the prefix "PELTELOR.ElreVia.ProjectInfoObject.Resources." is joined to "ProjectInfoSmall.ico", which gives the same string, provided the prefix keeps its trailing dot. That dot is the easiest thing to get wrong here, so the comment on the constant mentions it.

Both methods are private and the three properties keep their names and types, so callers have nothing to adapt. I add no fallback for a missing resource: whatever the resource manager returns or throws still reaches the host as before. A test should pin down that Name and Description ask for their own keys, since swapping them would still compile, and that SmallIcon asks for the complete manifest name. That probably needs an engine instance with a substitute resource manager; failing that, checking the name, description and icon once in the running host covers the same ground.

@@ -33,7 +33,7 @@
         
         public string Description
 		{
-			get { return SystemInstances.Engine.ResourceManager.GetString (typeof(Strings), "ProjectInfoObject_Description"); }
+			get { return GetText("ProjectInfoObject_Description"); }
         }
 
         public Guid Namespace
@@ -68,7 +68,7 @@
 
 		public string Name
 		{
-			get { return SystemInstances.Engine.ResourceManager.GetString (typeof(Strings), "ProjectInfoObject_Name"); }
+			get { return GetText("ProjectInfoObject_Name"); }
 		}
 
 		public Type[] EmbeddedObjectTypes
@@ -78,11 +78,7 @@
 
         public Icon SmallIcon
         {
-            get {
-                // The resource name must match the embedded icon's full manifest name exactly, or
-                // the lookup finds nothing.
-                return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.ProjectInfoObject.Resources.ProjectInfoSmall.ico");
-            }
+            get { return GetEmbeddedIcon("ProjectInfoSmall.ico"); }
         }
         
         public Control WizardPage
@@ -96,5 +92,34 @@
         }
 
         #endregion
+
+        #region Resource lookups
+
+        // Leading part of the manifest name of every embedded icon, including the final dot.
+        // Together with the file name it must match the icon's full manifest name exactly, or
+        // the lookup finds nothing.
+        private const string IconResourcePrefix = "PELTELOR.ElreVia.ProjectInfoObject.Resources.";
+
+        /// <summary>
+        /// Reads one of this factory's texts from the Strings resources.
+        /// </summary>
+        /// <param name="stKey">The complete key of the text.</param>
+        /// <returns>The text as the engine's resource manager supplies it.</returns>
+        private static string GetText(string stKey)
+        {
+            return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+        }
+
+        /// <summary>
+        /// Reads an icon that is embedded under IconResourcePrefix.
+        /// </summary>
+        /// <param name="stFileName">The file name of the icon, with its extension.</param>
+        /// <returns>The icon as the engine's resource manager supplies it.</returns>
+        private Icon GetEmbeddedIcon(string stFileName)
+        {
+            return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), IconResourcePrefix + stFileName);
+        }
+
+        #endregion
 	}
 }
